A reply with an error status should always produce a usable response object. Today, if the body of such a reply cannot be loaded, for example an HTML page from a gateway, the exception leaves the constructor and the caller loses the status code and the error text. Callers should get both, and be able to see what went wrong while loading. Successful replies with malformed bodies must still throw. In addition, the shared entry parser should return an empty result with the status code when the body is empty, blank or a bare null, or when "entry" is null.

The constructor of TorvatraResponse does two things that conflict on an error reply. When IsSuccess is false it stores the decoded body in ErrorMessage, which is what a caller needs in order to report the failure. It then calls LoadJson whatever the status is, and any exception from that call leaves the constructor. The object that holds ResponseCode and ErrorMessage is then never handed to anyone.

Error replies are the ones most likely to have a body that LoadJson cannot read. A gateway or an overloaded server tends to answer with HTML or plain text. The activity, people, payment and other response classes each override LoadJson, and I expect several of them to pass the reply to LoadEntry, which parses the body as JSON before it looks at anything else. Whether some of them test IsSuccess first still has to be checked, but the base class should not depend on each one remembering to do so.

Take status 502 with the body "<html>Bad Gateway</html>" and a subclass that calls LoadEntry. Under the present lines, ResponseCode becomes 502 and ErrorMessage becomes that HTML text, then JsonMapper.ToObject meets the leading "<" and almost certainly throws. The caller receives a parser exception that says nothing about 502. Under the new lines the same exception is caught in the constructor, IsSuccess is false, and construction completes with ResponseCode 502, the HTML in ErrorMessage and the exception in LoadFailure.

The right place for this is the constructor, around the LoadJson call, and not inside LoadEntry. LoadEntry is static, so it has no response object on which to record a failure, and it only helps the subclasses that use it. A guard around LoadJson covers every subclass, including one that parses the body in its own way.

I also consider skipping LoadJson entirely when IsSuccess is false. That is simpler, but it changes what subclasses get today: an error reply with a well-formed JSON body is passed to LoadJson now, and a subclass may fill typed fields from it. Calling LoadJson as before and only absorbing a failure keeps those fields for every error body that loads correctly.

A success status has to behave differently. If a 200 reply has a truncated body, swallowing the exception would give the caller a response that claims success while its typed fields are unset. The catch block therefore rethrows with a bare throw when IsSuccess is true, which keeps the exception and its stack trace. I catch Exception because the failure can come from the parser or from the subclass's own code that reads the parsed values. The cost is that a genuine bug in a LoadJson override is also absorbed on error replies, and that is why the exception is kept in a public property and not discarded.

The second weakness is in LoadEntry. Its comment says that a missing "entry", or one that is neither an array nor an object, yields an empty result with the status code. The code does not deliver that for a null value or for a reply without a body. JsonMapper probably represents a JSON null as a null reference, so entry.IsArray would fail on {"entry": null}. An empty body probably leaves json null as well, so json.Keys would fail, if the parser does not reject the empty text first.

Take a 204 reply with a zero-length body. At present data is "", and LoadEntry most likely throws either in the parser or at json.Keys. Since 204 is probably treated as a success, the new catch block would rethrow that exception, so the constructor guard alone does not help here. With the new lines, data.Trim().Length is 0, so the parser is never called, json and entry are both null, and the last branch creates a new RestApiResult<T> whose statusCode is then set to 204. For {"entry": null} the parser does run, entry is null, and the same branch is taken.

I flatten the nested conditions while doing this, because the missing body, the missing key, the null value and the scalar value all mean the same thing to a caller. Resolving entry to null in the first three cases leaves three branches: array, object and everything else. The array and object branches still parse with the same two typed calls, including the cast from RestApiSimplexResult<T>. A non-blank body that is not valid JSON still throws from LoadEntry, and it is the constructor that decides by status what happens to that exception.

Existing callers keep compiling, because no signature changes and LoadFailure is purely additional. One difference needs attention: code that relies on an exception to notice an error reply with an unreadable body now gets a response object and has to look at IsSuccess. Typed fields on such a response may be unset or only partly filled, since LoadJson can stop halfway. The comments on LoadJson and LoadFailure need to say so.

Tests should use a small subclass whose LoadJson calls LoadEntry. They should pin down that a 502 with HTML constructs with its status, its ErrorMessage and a non-null LoadFailure, and that a 200 with the same body still throws. An error reply with a valid JSON entry should fill the typed result and leave LoadFailure null. For LoadEntry, the cases are an empty body, a blank body, a bare null, a null "entry", a scalar "entry", an array and a single object, each with its statusCode checked.

@@ -1,8 +1,10 @@
 /*
  * Base for typed replies. The constructor records the status code, keeps the raw body as
  * ErrorMessage when the status is not a success, and then calls the subclass LoadJson to fill
- * typed fields. LoadEntry is a shared parser for replies whose "entry" value is either an array or
- * a single object.
+ * typed fields. If LoadJson throws on such an error reply, the exception is kept in LoadFailure and
+ * the response is still constructed; on a success status it is passed on to the caller.
+ * LoadEntry is a shared parser for replies whose "entry" value is either an array or a single
+ * object. A reply without a body or without a usable "entry" gives an empty result.
  */
 using System;
 using System.Text;
@@ -19,47 +21,56 @@
             Api = sourceRequest.Api;
             SourceRequest = sourceRequest;
             ResponseCode = (HttpStatusCode)response.statusCode;
-            // ResponseCode is assigned first so that both this check and LoadJson can use
+            // ResponseCode is assigned first so that the checks below and LoadJson can use
             // IsSuccess.
             if (!IsSuccess)
                 ErrorMessage = Encoding.UTF8.GetString(response.body);
 
             // Called from the base constructor, so it runs before any derived constructor body or
             // field initialiser that follows it.
-            LoadJson(response);
+            try
+            {
+                LoadJson(response);
+            }
+            catch (Exception e)
+            {
+                // A malformed body is only tolerated on an error reply, where the status code and
+                // ErrorMessage matter more than the typed fields.
+                if (IsSuccess)
+                    throw;
+                LoadFailure = e;
+            }
         }
 
+        /// <summary>
+        /// Fills the typed fields from the reply. Also called for error replies, whose body need
+        /// not be JSON; an exception thrown for one of those ends up in LoadFailure.
+        /// </summary>
         protected abstract void LoadJson(RawResult response);
 
         #region For IEntry handling hack.
         protected static RestApiResult<T> LoadEntry<T>(RawResult response)
         {
             var data = Encoding.UTF8.GetString(response.body);
-            var json = JsonMapper.ToObject(data);
+            // Replies such as 204 have no body, so there is nothing to parse.
+            var json = data.Trim().Length > 0 ? JsonMapper.ToObject(data) : null;
+            var entry = json != null && json.Keys.Contains("entry") ? json["entry"] : null;
             RestApiResult<T> result;
 
-            // A missing "entry", or one that is neither array nor object, yields an empty result
-            // that still carries the status code.
-            if (json.Keys.Contains("entry"))
+            if (entry != null && entry.IsArray)
             {
-                var entry = json["entry"];
-                if (entry.IsArray)
-                {
-                    result = JsonMapper.ToObject<RestApiResult<T>>(data);
-                }
-                else if (entry.IsObject)
-                {
-                    // A single-object entry is parsed as the simplex form and cast back, so
-                    // callers handle both shapes through one type.
-                    result = (RestApiResult<T>)JsonMapper.ToObject<RestApiSimplexResult<T>>(data);
-                }
-                else
-                {
-                    result = new RestApiResult<T>();
-                }
+                result = JsonMapper.ToObject<RestApiResult<T>>(data);
+            }
+            else if (entry != null && entry.IsObject)
+            {
+                // A single-object entry is parsed as the simplex form and cast back, so
+                // callers handle both shapes through one type.
+                result = (RestApiResult<T>)JsonMapper.ToObject<RestApiSimplexResult<T>>(data);
             }
             else
             {
+                // No body, a missing or null "entry", or one that is neither array nor object
+                // yields an empty result that still carries the status code.
                 result = new RestApiResult<T>();
             }
 
@@ -94,5 +105,11 @@
 
         public HttpStatusCode ResponseCode { get; private set; }
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// The exception LoadJson threw on an error reply, or null if it completed. When this is
+        /// set, the typed fields of the subclass may be unset or only partly filled.
+        /// </summary>
+        public Exception LoadFailure { get; private set; }
     }
 }
